ValidateToken should answer from the token's payload alone. Today the payload is found by cutting the header's text off the front of the token's string form, and that fails when a header value contains a space, so a token with a perfectly good payload ends in a JSON exception. Text that has JWT form but cannot be decoded, or whose payload does not fit JwtTokenPayload, also throws instead of giving false. Make any readable payload succeed whatever the header holds, and make unreadable ones return false and leave a log and event record without token contents.

ValidateToken gets at the payload in a roundabout way. It serializes the header with JsonConvert, strips every line break and space from the result, appends a dot, and removes that text from the token's ToString output. Whatever is left is treated as payload JSON. This works only while the stripped header text is identical, character for character, to the header text inside ToString. The removal has no way to signal that it matched nothing, so a mismatch goes straight on to the deserializer.

The space stripping is the clearest way to break that match, because it does not distinguish formatting from content. Take a header of {"alg":"HS256","kid":"key one"} and a payload of {"sub":"a"}. The computed header text has "keyone" where ToString has "key one", so nothing is removed and the payload variable holds the whole {"alg":"HS256","kid":"key one"}.{"sub":"a"}. The deserializer reads the first object, meets the dot after it, and throws a JsonReaderException. The payload itself is fine; only a space in an unrelated header value decides the outcome.

The parsed token already keeps its payload as a separate object, so I ask that object for its JSON through Payload.SerializeToJson(). For the example this gives {"sub":"a"} directly, and the header never enters into it. With an ordinary header such as {"alg":"HS256","typ":"JWT"} the text passed to the deserializer should be the same as now, since ToString joins the header and payload JSON with a dot and the cut then leaves the payload half. The line-break replacement goes too, because the serialized payload is compact and a line break inside a value is escaped.

I considered two nearer alternatives. Dropping only the space replacement would fix this example but would still rely on two serializers agreeing on escaping and layout for every header value. Decoding the raw payload segment by hand would avoid the header as well, but it would feed the deserializer the sender's original text rather than the library's rendering of it, which could change details for tokens that work today. Asking the payload object is the smallest step away from the current input.

The second half of the problem is how failure is expressed. The method answers with a bool, and the description at the top defines success as having JWT form and a payload that deserializes, so failing either part should be false. Yet ReadToken decodes each part and throws an ArgumentException when one is bad. The text abc.def.ghi shows this: it has three well-formed segments, but abc does not decode to JSON, so the call throws today. With the decoding in its own method, the exception is caught there, null comes back, the type test on tempToken fails, and the caller gets false with tokenPayload still null.

Deserialization gets the same treatment with JsonException, for instance when a claim's value cannot be converted to the type the payload class expects. Here I return null and let the existing null branch do its work, so the caller receives false and a default JwtTokenPayload. That branch already defines what a payload that yields no object looks like, and a third kind of outcome would only give callers more to handle. The comment in it has to mention the new case.

I catch only those two exception types, each around the one call that raises it. A blanket catch would also hide faults that have nothing to do with the token. Each handler writes a warning and an event under Invalid_JWT_Argument, so the failure is still traceable once it stops being an exception. A JSON error message can quote the value it choked on, so I record the token length and, in the log, the exception's type name, never the message.

An encrypted token is the remaining edge. Read without a key it has no payload object, so the null-conditional access and the empty fallback matter: the text is blank, and the method falls through to its final false. DiscoveryServiceV2Helper branches directly on the result and JwtSecurityTokenParser stores it in a variable, so both compile unchanged and now receive false where an exception used to pass through. Whether anything further out relies on catching that exception still has to be checked.

Tests should pin a header value with a space alongside a plain header, both giving the same payload marked HasVaildPayload. They should also cover abc.def.ghi giving false with a null payload, a payload with an unconvertible claim giving false with a default object, and an encrypted token giving false. The failure cases should assert that no exception escapes.

@@ -2,7 +2,8 @@
  * Turns a compact JWT string into a JwtTokenPayload using JwtSecurityTokenHandler. Success means
  * the text has JWT form and its payload JSON deserializes; the payload is then marked
  * HasVaildPayload. ReadToken is given no key, issuer or lifetime, so only the token's structure
- * and contents are read.
+ * and contents are read. The payload is taken from the token on its own, whatever the header
+ * holds; a token that cannot be decoded or deserialized gives false, not an exception.
  */
 #region Using Directives
 
@@ -46,19 +47,17 @@
                 return false;
             }
 
-            var tempToken = handler.ReadToken(_jwtToken) as JwtSecurityToken;
+            var tempToken = DecodeToken(handler);
 
             if (tempToken is JwtSecurityToken jwtSecurityToken)
             {
-                // The header is serialized with line breaks and spaces removed, and that text plus
-                // a dot is cut from the token's string form, which joins header and payload JSON
-                // with a dot; the remainder is parsed as the payload.
-                var headerValue = JsonConvert.SerializeObject(jwtSecurityToken?.Header)?.Replace("\r\n", string.Empty)?.Replace(" ", string.Empty);
-                var payload = jwtSecurityToken?.ToString()?.Replace(headerValue + ".", string.Empty)?.Replace("\r\n", string.Empty) ?? string.Empty;
+                // The payload gives its own JSON, so nothing in the header affects what is parsed.
+                // An encrypted token has no payload here, and the text is then blank.
+                var payload = jwtSecurityToken.Payload?.SerializeToJson() ?? string.Empty;
 
                 if (!string.IsNullOrWhiteSpace(payload))
                 {
-                    tokenPayload = JsonConvert.DeserializeObject<JwtTokenPayload>(payload);
+                    tokenPayload = DeserializePayload(payload);
                     if (tokenPayload != null)
                     {
                         tokenPayload.HasVaildPayload = true;
@@ -66,15 +65,46 @@
                     }
                     else
                     {
-                        // JSON that deserializes to null yields a default payload and a false
-                        // result.
+                        // JSON that deserializes to null, or does not deserialize at all, yields a
+                        // default payload and a false result.
                         tokenPayload = new JwtTokenPayload();
                     }
                 }
             }
 
-            // False is also returned when the extracted payload text is blank.
+            // False is also returned when the token cannot be decoded or its payload text is blank.
             return false;
+        }
+
+        // CanReadToken looks only at the form of the text; ReadToken also decodes each part and
+        // throws an ArgumentException when one is malformed.
+        private JwtSecurityToken DecodeToken(JwtSecurityTokenHandler handler)
+        {
+            try
+            {
+                return handler.ReadToken(_jwtToken) as JwtSecurityToken;
+            }
+            catch (ArgumentException ex)
+            {
+                LOG.Warn($"Unable to decode token of length :: {_jwtToken.Length}, {ex.GetType().Name}");
+                EventLog.LogWindowsEventInformation($"Undecodable token of length :: '{_jwtToken.Length}'", WindowsEventCodes.Invalid_JWT_Argument);
+                return null;
+            }
+        }
+
+        // The exception's message can quote payload values, so only its type is logged.
+        private JwtTokenPayload DeserializePayload(string payload)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JwtTokenPayload>(payload);
+            }
+            catch (JsonException ex)
+            {
+                LOG.Warn($"Unable to deserialize payload of token of length :: {_jwtToken.Length}, {ex.GetType().Name}");
+                EventLog.LogWindowsEventInformation($"Invalid payload in token of length :: '{_jwtToken.Length}'", WindowsEventCodes.Invalid_JWT_Argument);
+                return null;
+            }
         }
     }
 }
